A beam set's Name always shows the device's name. The backing field is meant to override it, but nothing can set it. Users need to give a beam set a local display label in the UI, and be able to return to the device name, without renaming the device itself.

The Name getter returns `_beamsetName ?? _beamSet.GetName()`. So the field is clearly meant as an override of the device name. But Name has no setter, and nothing else assigns the field, so it is always null. Every read falls through to the device. A UI that lists several beam sets has no way to label them locally, even though the lookup already supports it.

The smallest fix is a setter on Name that writes the field. I keep it local and do not push it to the device. Nothing on the beam set handles here offers a rename, and SetPropertyAdjustments only routes device feedback for the adjustable settings. A label is not a device setting, so it should not go through that path. Leaving the getter as it is keeps the current fallback exactly. A subclass that overrides only the getter still compiles.

Clearing needs a clear rule. Null, empty or whitespace-only text resets the field to null, so reads return to the device name. Other text is stored trimmed, so a stray space typed in a grid cell does not count as a distinct label. I also add a read-only HasCustomName that reports whether the field is set. That lets a view tell a local label from the device name, which Name alone cannot show once the two strings happen to match.

Example: for a beam set built from a device set named "Example", Name reads "Example" today, and assigning Name does not compile. With the setter, `Name = " Left probe "` makes Name read "Left probe" and HasCustomName true. Then `Name = "   "` brings back "Example" and HasCustomName false. The device name is never changed. A test should pin these three states and check that `_beamSet.GetName()` is unchanged afterwards. Whether the base class raises change notification for Name probably needs checking. The setter does not rely on it.

@@ -31,6 +31,10 @@
         protected IBeamSet                                  _beamSet;
 
 
+        /// <summary>
+        /// Local display label set through Name; it never reaches the device. Null means the
+        /// device name is used.
+        /// </summary>
         private String                                                  _beamsetName;
         private IAmplitudeSettings.AscanDataSize                        _beamsetAscanDataSize;
         private IAmplitudeSettings.RectificationType                    _beamsetAscanRectification;
@@ -108,7 +112,18 @@
                 // every read.
                 return this._beamsetName ?? this._beamSet.GetName();
             }
-        }
+            set
+            {
+                // Only relabels this wrapper; the device beam set keeps its own name. Null, empty
+                // or blank text drops the label so reads go back to the device name.
+                this._beamsetName = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True while Name shows a local label instead of the device name.
+        /// </summary>
+        public virtual Boolean HasCustomName => this._beamsetName != null;
 
 
         [Category("Amplitude Settings")]
